Opening the grid-size drop-down on the layout button and dismissing it without choosing anything loses the button's layout. A button showing 3 by 2 ends up at 1 by 1, or at whatever size was highlighted last, so its face and GridLayout report a size nobody accepted. Cancelling, pressing the button again, or simply closing the drop-down should bring back the layout from before it was opened, and it should already be back when cancel subscribers are called. Live highlighting while picking must keep working, and an accepted size must stay as accepted once the drop-down closes.

The button uses a single property, GridLayout, for two different things: the layout the user has settled on, and the temporary size highlighted while the drop-down is open. ShowDropDown overwrites it with Size(0, 0), which the setter clamps to 1x1, and from there each change event writes the highlighted size into it. Nothing records what the value was before, so once the drop-down opens the settled layout is gone unless the user happens to pick it again.

There are three ways to leave without choosing, and none of them recovers. The cancel handler only re-raises the event, and its own comment admits that GridLayout stays at whatever the last change set. The toggle branch in ShowDropDown disposes the drop-down, clears the reference and returns, with no thought for the layout. The Closed handler copies the drop-down's final GridSize back without asking whether that size was ever accepted.

Take a button at 3x2. The user opens the drop-down, so GridLayout becomes 1x1, then moves over 4x3, so it becomes 4x3, then cancels. Under the present lines cancel subscribers are called while GridLayout is 4x3, and a later Closed writes in GridSize, which is probably that same 4x3 or an empty size clamped to 1x1. Either way 3x2 does not come back. With the new lines, the cancel handler puts 3x2 back first and then raises the event, and the later Closed finds nothing left to restore.

The toggle case is simpler still. With a button at 3x2, a press that opens the drop-down and a second press that closes it, with no highlighting in between, leaves the button at 1x1 today, unless disposing happens to raise Closed, in which case it gets the drop-down's own GridSize. After the change the second call ends with 3x2 again, whether or not disposing raises Closed.

The fix is to remember the layout just before the reset and put it back whenever picking ends without an accepted size. I keep it in a nullable Size, layoutBeforePicking. Having a value means a pick is in progress and undecided; null means there is nothing to undo. That one field carries both the saved size and the state, so no separate flag can drift out of step with it.

I considered dropping the reset to Size(0, 0) instead. That would cure opening and closing without moving the mouse, but not cancelling after a highlight, since the change events would still overwrite the layout. It would also alter how the face looks at the start of a pick, which nobody needs to change.

I also considered leaving GridLayout untouched during picking and holding the highlighted size in a second field used for painting. That is tidier on paper, but the change handler sets GridLayout before calling subscribers, and a subscriber could reasonably read the highlighted size from the button at that moment. Keeping GridLayout live during the pick and undoing it afterwards avoids altering what such a subscriber sees.

The order in which the drop-down raises its events matters, and it still has to be checked in the drop-down class. I would rather not depend on it. If cancel comes before Closed, cancel restores and Closed finds null. If Closed comes first, Closed restores and cancel only raises its event. If Closed comes before an OK, Closed briefly restores the old layout and then OK writes the accepted one, because accepting does not require the pick to be still in progress. All these orders end in the right place.

A stray change event after the pick is decided is the remaining trap. A drop-down that clears its highlight while shutting down could raise a change after cancel or OK, and an unconditional assignment would overwrite the layout just settled. So the highlighted size is applied only while layoutBeforePicking has a value. The event is still passed on to subscribers in every case, so they receive exactly the notifications they receive now.

Accepting a size clears the saved layout before assigning the new one, so nothing can undo it later. Closed then has no reason to copy GridSize, and I take that copy out. The accepted size arrives in NewGridSize and should be the same value, so the ordinary result is unchanged. The one visible difference is that a layout assigned to the button by an OK subscriber now survives the close instead of being overwritten. This does rest on the drop-down raising its OK event for every real choice, which its name suggests but which is worth confirming.

The restoring helper takes the value out of the field and nulls the field before it assigns GridLayout. Calling it twice is therefore harmless, and that matters in the toggle branch: Dispose may raise Closed synchronously, in which case the handler has already restored by the time ShowDropDown asks for it again. Assigning through the property rather than the backing field also means the tooltip is refreshed and the parent invalidated, so the face does not keep showing the abandoned highlight.

I leave the events themselves alone. Toggling the drop-down shut does not raise a cancel event from this class today, and I do not add one, since a host may treat cancel as something the user did inside the drop-down. A host that mirrors highlighted sizes elsewhere would still have to read GridLayout after a toggle, but that is a separate question from the button losing its own value. A layout assigned by a host during the pick counts as part of the pick and is undone with it, which is the safer reading when a host merely echoes back the highlighted size.

The saved value is taken after the drop-down is built and its events are wired, directly before the reset. If converting the button's bounds fails because Parent is missing, nothing has been saved or overwritten. If something fails after the reset, the reference and the saved layout are both still set, so the next call goes through the toggle branch and puts the layout back. The comments that describe copying the final size and leaving cancel at the last change become false, so they have to be rewritten along with the behaviour.

A test should start from 3x2 and check each exit: toggling shut at once, highlighting 4x3 and cancelling, highlighting 4x3 and closing with neither answer, and accepting 4x3. The first three should end at 3x2 and the last at 4x3. It should also read GridLayout inside a cancel subscriber and expect 3x2, read it inside a change subscriber and expect 4x3, and run cancel and Closed in both orders. Opening again after a cancel and cancelling once more should still give 3x2, which shows that the saved value is renewed for each pick.

@@ -2,10 +2,11 @@
  * A toolstrip button that paints a fixed 5-by-4 miniature grid on its face, highlighting the cells
  * inside GridLayout, and opens a grid-size drop-down for picking a row and column count.
  * ShowDropDown toggles: a call while a drop-down is open disposes it; otherwise it builds one at
- * the button's screen rectangle, wires its events, resets GridLayout and copies the sizes and
- * colors into it. Each drop-down event sets GridLayout, which clamps, refreshes the tooltip and
- * invalidates the parent, and is then re-raised with this button as sender. On close, the
- * drop-down's final GridSize is copied back and the reference is cleared.
+ * the button's screen rectangle, wires its events, remembers and resets GridLayout and copies the
+ * sizes and colors into it. While a size is being picked GridLayout follows the highlighted size;
+ * its setter clamps, refreshes the tooltip and invalidates the parent. Accepting a size keeps it.
+ * Cancelling, toggling or closing without accepting brings back the layout from before the
+ * drop-down was opened. The drop-down's size events are re-raised with this button as sender.
  */
 using System;
 using System.Drawing;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Requires Parent to be set, since the button's bounds are converted to screen coordinates
-        /// through it.
+        /// through it. A call that closes an open drop-down counts as leaving without a choice, so
+        /// GridLayout goes back to what it was when the drop-down was opened.
         /// </summary>
         public void ShowDropDown()
         {
@@ -121,6 +123,8 @@
             {
                 GridSizeDropDown.Dispose();
                 GridSizeDropDown = null;
+                // Does nothing if disposing has already led to the Closed handler.
+                restoreLayout();
                 return;
             }
             Rectangle rect = Parent.RectangleToScreen(Bounds);
@@ -129,6 +133,9 @@
             GridSizeDropDown.GridSizeChanged += new ItemPickedHandler(gridSizeDropDown_GridSizeChanged);
             GridSizeDropDown.GridSizeSelectedOK += new ItemActionHandler(gridSizeDropDown_GridSizeSelectedOK);
             GridSizeDropDown.GridSizeSelectedCancel += new SimpleEventHandler(gridSizeDropDown_GridSizeSelectedCancel);
+            // Remember the layout in force before the reset below overwrites it; it comes back if
+            // no size is accepted.
+            layoutBeforePicking = GridLayout;
             // Size(0, 0) is clamped to 1x1 by the GridLayout setter, so the face starts from a
             // single highlighted cell while picking.
             GridLayout = new Size(0, 0);
@@ -151,41 +158,90 @@
         }
 
         /// <summary>
-        /// Copies the drop-down's final size back; skipped when the field has already been cleared.
-        /// No event is raised here.
+        /// Shows a highlighted size on the button. Ignored once the pick has been decided, so a
+        /// late change from a closing drop-down cannot overwrite the settled layout.
+        /// </summary>
+        private void previewLayout(Size highlighted)
+        {
+            if (layoutBeforePicking.HasValue)
+            {
+                GridLayout = highlighted;
+            }
+        }
+
+        /// <summary>
+        /// Makes a picked size the button's layout. Works after the drop-down has closed as well,
+        /// in case the choice is reported later than the close.
+        /// </summary>
+        private void acceptLayout(Size picked)
+        {
+            layoutBeforePicking = null;
+            GridLayout = picked;
+        }
+
+        /// <summary>
+        /// Brings back the layout from before the drop-down was opened. Does nothing when a size
+        /// has been accepted or the layout is already back, so it is safe to call repeatedly.
+        /// </summary>
+        private void restoreLayout()
+        {
+            if (layoutBeforePicking.HasValue)
+            {
+                Size previous = layoutBeforePicking.Value;
+                layoutBeforePicking = null;
+                GridLayout = previous;
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference and, if no size was accepted, restores the earlier layout; skipped
+        /// when the field has already been cleared. No event is raised here.
         /// </summary>
         private void gridSizeDropDown_Closed(object sender, EventArgs e)
         {
             if (GridSizeDropDown != null)
             {
-                GridLayout = GridSizeDropDown.GridSize;
                 GridSizeDropDown = null;
-            }
-        }
-
-        /// <summary>
-        /// GridLayout is updated before subscribers are called, but the event args they get carry
-        /// the unclamped NewGridSize.
+                restoreLayout();
+            }
+        }
+
+        /// <summary>
+        /// While a size is being picked, GridLayout is updated before subscribers are called, but
+        /// the event args they get carry the unclamped NewGridSize. The event is passed on even
+        /// when the pick is already decided and GridLayout stays as it is.
         /// </summary>
         private void gridSizeDropDown_GridSizeChanged(object sender, GridSizeEventArgs e)
         {
-            GridLayout = e.NewGridSize;
+            previewLayout(e.NewGridSize);
             OnGridSizeChanged(e);
         }
 
+        /// <summary>
+        /// The accepted size is in GridLayout before subscribers are called, and closing the
+        /// drop-down afterwards does not touch it.
+        /// </summary>
         private void gridSizeDropDown_GridSizeSelectedOK(object sender, GridSizeEventArgs e)
         {
-            GridLayout = e.NewGridSize;
+            acceptLayout(e.NewGridSize);
             OnGridSizeSelectedOK(e);
         }
 
         /// <summary>
-        /// Cancel leaves GridLayout at whatever the last change set.
+        /// Cancel discards the highlighted size; the earlier layout is back in GridLayout before
+        /// subscribers are called.
         /// </summary>
         private void gridSizeDropDown_GridSizeSelectedCancel(object sender, EventArgs e)
         {
+            restoreLayout();
             OnGridSizeSelectedCancel(e);
         }
+
+        /// <summary>
+        /// Layout in force when the drop-down was opened. Has a value only while a pick is
+        /// undecided; accepting a size or restoring the layout clears it.
+        /// </summary>
+        private Size? layoutBeforePicking = null;
 
         /// <summary>
         /// Non-null only while a drop-down is open; ShowDropDown and the Closed handler both reset
